The communications interface declares a `Dispose()` method but does not derive from `IDisposable`. Code that holds an instance only through the interface, such as the indicator's `m_communications` field, cannot use it in a `using` statement. Generic cleanup that checks for `IDisposable` also skips it. The interface should be properly disposable, so releasing the connection works the normal .NET way.

The interface lists `void Dispose();` as an ordinary member with the summary "Releases all resources used by this instance." The type itself is declared as a plain `public interface IVirtuiServiceCommunications` with no base interface. To the compiler, that `Dispose` is just a method that happens to share the name; it has nothing to do with `IDisposable.Dispose`. The concrete `VirtuiServiceCommunications` lists both `IDisposable` and this interface, so the concrete type is disposable. The indicator, however, stores its communications object as `IVirtuiServiceCommunications`, and from that static type the disposable contract is gone.

Take two examples. First, `using (IVirtuiServiceCommunications comms = ...)`: today this fails to compile, because the type in a using statement must convert implicitly to `IDisposable`. With the interface deriving from `IDisposable`, it compiles and disposes at the end of the block. Second, a test double or alternative transport that implements only `IVirtuiServiceCommunications` and writes a public `Dispose`: today `comms as IDisposable` yields null for it, so any helper that disposes whatever is `IDisposable` silently leaks its streams. After the fix the same expression returns the object, and it is disposed.

I considered keeping the explicit `Dispose` declaration next to the new base interface. Redeclaring it would hide `IDisposable.Dispose` and draw a hiding warning. It would also leave two distinct interface slots with the same signature, which only invites explicit implementations to diverge. The simpler and correct shape is to inherit `IDisposable` and drop the duplicate. Callers that write `m_communications.Dispose()` still compile and reach the same method through the inherited member. `VirtuiServiceCommunications` already exposes a public `Dispose()`, so that single method satisfies the interface without change. `Close()` and its documentation stay exactly as they are, because this fix is only about the disposable contract. I also add remarks on the interface explaining why it is disposable, so the comment matches the declaration.

There is one compatibility edge. An implementation that had written `void IVirtuiServiceCommunications.Dispose()` as an explicit implementation would no longer compile, because that member now belongs to `IDisposable`. The known implementation uses a public method, so it is probably unaffected. Any mocks in tests still have to be checked for that pattern.

A test should pin down three things. A variable typed as `IVirtuiServiceCommunications` can be wrapped in a `using` block. `typeof(IDisposable).IsAssignableFrom(typeof(IVirtuiServiceCommunications))` is true. Disposing a fake implementation through the interface reaches its `Dispose` exactly once.

@@ -8,7 +8,13 @@
     /// <summary>
     /// Defines the behaviors of the VirtuiService communications section.
     /// </summary>
-    public interface IVirtuiServiceCommunications
+    /// <remarks>
+    /// Instances own a connection and its associated files and streams, so the
+    /// interface is disposable: code that holds an instance only through this
+    /// interface can release it with <see cref="IDisposable.Dispose"/> or a
+    /// <c>using</c> statement.
+    /// </remarks>
+    public interface IVirtuiServiceCommunications : IDisposable
     {
         /// <summary>
         /// Event raised when the diagnostic state of the device has changed.
@@ -52,11 +58,6 @@
         bool Connect();
 
         /// <summary>
-        /// Releases all resources used by this instance.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// Event raised when the version number message has been received
         /// </summary>
         event EventHandler<MessageReceivedEventArgs> VersionNumberMessageReceived;
